With a gamepad, the options menu always opens with the hints button active, even when the player has just come back from the credits or resolution screen, so they lose their place and have to navigate down again. Coming back should leave the button for the screen just visited active. Opening options fresh should still start on hints, and other control schemes should still start with nothing active.

When the control scheme is JOYPAD, Start calls hintsBtn.Activate() unconditionally. Nothing in that branch considers how the player reached the menu. The hints, credits and resolution screens all come back through OptionsScreen.Create, the same entry point the main menu uses, so a return trip and a fresh visit look identical at this point. The handlers that leave for those screens do not record which one was chosen either, so there is nothing for Start to consult.

The choice has to outlive the screen, because each visit probably builds a new component and discards the old one. A static value fits that. I prefer it to giving Create a parameter: the other screens pass Create as a plain delegate to ExitAndOpenScreen, and each would then have to know which options button belongs to it. Saving the choice through SaveHandler would also work, but a momentary menu position has no business in stored game data. A small private enum with three values says what is meant more clearly than a bare button index, and its first value, hints, doubles as the starting state.

Take a gamepad player who opens credits and backs out. Today Start activates hintsBtn. With the change, Credits records CREDITS before leaving, and the next Start activates creditsBtn instead. Going through ChangeResolution ends on resolutionBtn in the same way. A player arriving from the main menu for the first time finds the value still at HINTS, so hintsBtn is activated exactly as now.

The remembered value must not linger. If it stayed at CREDITS, a player who returned from credits, went back to the main menu and opened options again would land on credits for no good reason. Start therefore sets it back to HINTS once it has been used, and GoBack needs no involvement. That reset sits outside the JOYPAD check on purpose: a visit made with another scheme should use up the value too, rather than leave it for a later gamepad visit. The scheme is still read when the menu opens, so switching to a gamepad while on the credits screen works, and non-gamepad schemes still activate nothing. Each handler records its choice before calling ExitAndOpenScreen, so the order holds however soon the next screen is created.

One thing remains to be checked: creditsBtn and resolutionBtn are the same kind of button as hintsBtn, so gamepad navigation probably continues from whichever one is activated, but that depends on the base menu. A test should pin down the three return trips under JOYPAD, then a second opening after a return from credits, which must start on hints again. It should also confirm that under another scheme no button is active after a return.

@@ -57,11 +57,24 @@
 		// Inverted because the button reads as sound on, while the saved flag means muted.
 		soundBtn.State(!SaveHandler.Instance.mute);
 		
-		// With a gamepad the first button is activated so navigation has a starting point; other
-		// schemes start with none active.
+		// With a gamepad one button is activated so navigation has a starting point: the one for
+		// the screen the player returns from, otherwise the first. Other schemes start with none
+		// active.
 		if (SettingsHandler.controlScheme == SettingsHandler.ControlScheme.JOYPAD) {
-			hintsBtn.Activate();
+			switch (startButton) {
+				case StartButton.CREDITS:
+					creditsBtn.Activate();
+					break;
+				case StartButton.RESOLUTION:
+					resolutionBtn.Activate();
+					break;
+				default:
+					hintsBtn.Activate();
+					break;
+			}
 		}
+		// Valid for one return only, so a later visit from the main menu starts at the top again.
+		startButton = StartButton.HINTS;
 		
 		// Logo and planets
 		logo = GameObject.Find("logo");
@@ -125,11 +138,21 @@
 		}
 	}
 	
+	enum StartButton { HINTS, CREDITS, RESOLUTION }
+	
+	/// <summary>
+	/// Button that a gamepad starts on the next time this screen opens. Static so that it is kept
+	/// while another screen is open; set by the handlers below and reset in Start.
+	/// </summary>
+	static StartButton startButton = StartButton.HINTS;
+	
 	public void Hints() {
+		startButton = StartButton.HINTS;
 		ExitAndOpenScreen(HintsScreen.Create);
 	}
 	
 	public void Credits() {
+		startButton = StartButton.CREDITS;
 		ExitAndOpenScreen(CreditsScreen.Create);
 	}
 	
@@ -161,6 +184,7 @@
 	/// the current settings.
 	/// </summary>
 	public void ChangeResolution() {
+		startButton = StartButton.RESOLUTION;
 		ExitAndOpenScreen(ResolutionScreen.Create);
 		ControlSelectionScreen.onBack = Create;
 		SaveHandler.Instance.SaveGame();
